Several library rules in these tests rest on one example each, so a rule can break at its edges while everything still passes. The snippet is expanded only in the middle of a text, an insert splits only at the midpoint, a deep clone is never checked for the values it should carry, and the order of the input history beyond its first entry is unchecked. Cover the edges of the chunking, check-result, good-word, history, disable-window and reactive-model rules, so that a regression there fails a test. Keep every existing check, and leave library behaviour alone.

The tests I am looking at state rules in their names and comments, but most of them prove the rule with one input. A rule such as "three characters each side within the line" has several edges, and one input in the middle of a text touches almost none of them. The code under test probably behaves correctly today; what is missing is the alarm that goes off when it stops doing so. So this is purely a matter of stronger tests, with no expected value that contradicts what the present comments already promise.

The snippet test shows the gap well. It uses "ab\nxyzQuvwst" with the position at index 6 and expects "xyzQuvw" from 3 to 9. Its own comment admits that the newline at index 2 would stop the left side at 3 anyway, which means that the three-character reach and the newline give the same answer. An implementation that ignores newlines altogether still returns 3 to 9 and passes.

With "ab\nxQuvwst" and the position at 4, the two rules part. Three characters to the left would begin at 1 and take in the newline, while staying in the line begins at 3 and gives "xQuvw" ending at 7. I add the mirror case for a newline on the right, the two ends of the text, and a position that spans two characters. Each is one row of a theory, and the present input stays as the first row, so nothing it verifies is lost.

The insert test has a similar blind spot. The wrong text is "abcd" beginning at 10 and the insert index is 12, so the expected parts are "ab" and "cd". Code that always halves the text, without ever reading the insert index, passes. With index 11 the parts must be "a" and "bcd", and with 13 they must be "abc" and "d", which halving cannot produce. I leave out an insert index equal to the beginning, because the present lines do not say whether an empty first part is wanted, and a test should not invent that decision.

Two more statements in that test's comments are only partly proven. It speaks of the first suggestion, yet the list holds only one, so I give it a second one that must not appear. It also says that any action other than insert gives null, yet only replace is tried. Walking over every other value of ActionType proves the sentence as written and covers any value the enum gains later.

The deep clone test is the weakest of the set. It changes the clone and checks that the original is untouched, which proves independence but not copying. A clone that came back with a fresh, empty position and a blank rule would accept the writes of 7 and "other" and leave the original at 1 and "rule", so the test would pass although its name says that positions and rule are copied. Checking that the clone holds 1, 2, "X" and "rule" before anything is changed closes that hole.

For sentence splitting I want two kinds of check. The name promises the last sentence end in each chunk, but no chunk in the present example has more than one to choose from. "一。二。三四五六" with a limit of 6 has two ends inside the first six characters, so cutting at the last gives "一。二。" and then "三四五六", whereas cutting at the first would give "一。". The comment also ranks a sentence end above a comma, so I add a text where a comma comes after the sentence end and still must not win.

The second kind is a pair of properties that must hold whatever the limit is: every block has between one and limit characters, and joining the blocks gives back the text. I prefer that to a table of exact blocks for many limits, because the comments do not settle every detail, for instance whether a remainder that fits is cut again at a sentence end inside it. The properties catch lost, repeated and oversized pieces without freezing such a detail by accident.

The prefix and last cuts get the same treatment. Whatever the limit, the last cut must be an ending of the text and the first cut a beginning of it, and neither may exceed the limit. I compare ordinally so that the culture of the machine plays no part. One exact case joins them: the last 8 characters of "第一句话。第二句。第三" are "话。第二句。第三", and moving past the first sentence end leaves "第二句。第三", which also shows that an unfinished tail is kept.

The good-word test saves once and reads the file back. What a user depends on is that the file accumulates over sessions, so I repeat the sequence on the file the manager has just written: clear the shared dictionary, set the configuration again, add a further word, save. All three words must then be in the file. If saving wrote only the words added since the configuration was set, or wrote a form that loading could not continue from, the earlier words would show the damage. The block runs inside the existing try, so the cleanup still applies.

The history test checks the count of 50, the first entry, the single "v40" and the absence of "v1". A history that moved "v40" to the front but left the other 49 in the oldest-first order would satisfy all of these. The full expected order follows from the inputs: "v40", then "v51" down to "v2" without "v40", which is 1 plus 49 entries. I build that sequence and compare it whole, keeping the narrower checks since they name the failure more clearly.

I also want a second key in that test, because each key is meant to have its own history. Adding the same "v40" under another key must give that key exactly one entry and leave the first key with its 50. It needs its own unique name and its own deletion in the finally block, otherwise the test would leave a file in the configuration folder.

For the disable window, the present times are far from the edge: one minute into an hour, two hours after the start of an hour, and five minutes before a start. I turn them into rows and add 59 and 61 minutes, which leave a minute of slack on either side so that a slow run cannot flip the result. A row with a start 30 hours ago and a duration of 48 hours matters as well: code that read only the hours component of the duration would see zero for two full days and wrongly report the window as over. The default entry has no window to describe, so it becomes a small fact of its own.

The reactive model test only sends an unknown value when something is already selected. I add the case with nothing selected, where the selection must stay null and raise nothing, and then put an item with that value into the list, after which the same request must select that very instance and notify once. For a plain property I record the value that a listener reads during the notification: "a", "b", "b" and null must be seen as "a", "b" and null. The present check records only the property name, so it would accept a notification raised before the new value is in place, which is what leaves a bound view one step behind.

@@ -27,6 +27,26 @@
         Assert.Equal(["ab,", "cdef", "g"], Sentence.SplitCheckText("ab,cdefg", 4));
         // Joining the chunks gives the input back, so no character is lost or repeated.
         Assert.Equal("一二三。四五六七八。九十", string.Concat(blocks));
+        // Of two sentence ends inside the limit the last is the cut, and a sentence end wins over a
+        // comma that comes after it.
+        Assert.Equal(["一。二。", "三四五六"], Sentence.SplitCheckText("一。二。三四五六", 6));
+        Assert.Equal("一二。", Sentence.SplitCheckText("一二。三,四五六", 6).First());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(100)]
+    public void SplitCheckTextKeepsEveryCharacterWithinAnyLimit(int limit)
+    {
+        foreach (var text in new[] { "一二三。四五六七八。九十", "ab,cdefg", "没有标点的一段文字" })
+        {
+            var blocks = Sentence.SplitCheckText(text, limit);
+            // No block is empty or longer than the limit, and together they are the input.
+            Assert.All(blocks, block => Assert.InRange(block.Length, 1, limit));
+            Assert.Equal(text, string.Concat(blocks));
+        }
     }
 
     [Fact]
@@ -41,40 +61,80 @@
         // shorter than the limit comes back whole.
         Assert.Equal("第一句。", Sentence.GetTextFirst("第一句。第二句话。", 6));
         Assert.Equal("short", Sentence.GetTextFirst("short", 6));
+        // The last 8 characters are "话。第二句。第三"; the unfinished tail after the whole sentence
+        // is kept.
+        Assert.Equal("第二句。第三", Sentence.GetTextPrev("第一句话。第二句。第三", 8));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void PrefixAndLastCutsStayWithinTheLimitAndTheText(int limit)
+    {
+        // 11 is the full length of the text.
+        const string text = "第一句话。第二句。第三";
+        var last = Sentence.GetTextPrev(text, limit);
+        Assert.InRange(last.Length, 0, limit);
+        Assert.EndsWith(last, text, StringComparison.Ordinal);
+        var first = Sentence.GetTextFirst(text, limit);
+        Assert.InRange(first.Length, 0, limit);
+        Assert.StartsWith(first, text, StringComparison.Ordinal);
     }
 }
 
 public class CheckResultTests
 {
-    [Fact]
-    public void ExpandSnippetAddsThreeCharactersEachSideWithinTheLine()
-    {
-        // Index 6 is Q; three characters each side give 3..9 inclusive, "xyzQuvw", and the newline
-        // at index 2 would stop the left side at 3 anyway.
-        var result = new CheckResult { Pos = new CheckDataPos { IndexBegin = 6, IndexEnd = 6 } };
-        result.ExpandSnippet("ab\nxyzQuvwst");
-        Assert.Equal("xyzQuvw", result.WrongSnippet);
-        Assert.Equal(3, result.PosSnippet.IndexBegin);
-        Assert.Equal(9, result.PosSnippet.IndexEnd);
-    }
-
-    [Fact]
-    public void GetInsertTextSplitsTheWrongTextAtTheInsertIndex()
+    [Theory]
+    // Index 6 is Q; three characters each side give 3..9 inclusive, "xyzQuvw", and the newline
+    // at index 2 would stop the left side at 3 anyway.
+    [InlineData("ab\nxyzQuvwst", 6, 6, "xyzQuvw", 3, 9)]
+    // A newline closer than three characters stops the left side, then the right side.
+    [InlineData("ab\nxQuvwst", 4, 4, "xQuvw", 3, 7)]
+    [InlineData("abcQd\nef", 3, 3, "abcQd", 0, 4)]
+    // The start and the end of the text stop it as well.
+    [InlineData("Qabcdef", 0, 0, "Qabc", 0, 3)]
+    [InlineData("abcdefQ", 6, 6, "defQ", 3, 6)]
+    // A wrong text of two characters is expanded from its own two ends.
+    [InlineData("abcdQRstuv", 4, 5, "bcdQRstu", 1, 8)]
+    public void ExpandSnippetAddsThreeCharactersEachSideWithinTheLine(
+        string text, int begin, int end, string snippet, int snippetBegin, int snippetEnd)
+    {
+        var result = new CheckResult { Pos = new CheckDataPos { IndexBegin = begin, IndexEnd = end } };
+        result.ExpandSnippet(text);
+        Assert.Equal(snippet, result.WrongSnippet);
+        Assert.Equal(snippetBegin, result.PosSnippet.IndexBegin);
+        Assert.Equal(snippetEnd, result.PosSnippet.IndexEnd);
+    }
+
+    [Theory]
+    [InlineData(11, "a", "bcd")]
+    [InlineData(12, "ab", "cd")]
+    [InlineData(13, "abc", "d")]
+    public void GetInsertTextSplitsTheWrongTextAtTheInsertIndex(int indexInsert, string before, string after)
     {
         var result = new CheckResult
         {
             ActionType = ActionType.Insert,
             Wrong = "abcd",
             Pos = new CheckDataPos { IndexBegin = 10, IndexEnd = 13 },
-            IndexInsert = 12,
-            SuggestList = [new SuggestWord { Words = [new SuggestOneWord { Word = "X" }] }],
+            IndexInsert = indexInsert,
+            SuggestList =
+            [
+                new SuggestWord { Words = [new SuggestOneWord { Word = "X" }] },
+                new SuggestWord { Words = [new SuggestOneWord { Word = "Z" }] },
+            ],
         };
         // The insert index 12 is 2 past IndexBegin 10, so "abcd" splits as "ab" and "cd" around
-        // the first suggestion "X".
-        Assert.Equal(["ab", "X", "cd"], result.GetInsertText());
-        result.ActionType = ActionType.Replace;
+        // the first suggestion "X"; 11 and 13 move the split by one. "Z" is never used.
+        Assert.Equal([before, "X", after], result.GetInsertText());
         // Only Insert results produce the three parts; any other action gives null.
-        Assert.Null(result.GetInsertText());
+        foreach (var action in Enum.GetValues<ActionType>().Where(a => a != ActionType.Insert))
+        {
+            result.ActionType = action;
+            Assert.Null(result.GetInsertText());
+        }
     }
 
     [Fact]
@@ -86,9 +146,14 @@
             SuggestList = [new SuggestWord { Words = [new SuggestOneWord { Word = "X" }] }],
             RuleInfo = new RuleInfo { Name = "rule" },
         };
+        // The clone starts with the original's values, not with empty objects.
+        var clone = result.DeepClone();
+        Assert.Equal(1, clone.Pos.IndexBegin);
+        Assert.Equal(2, clone.Pos.IndexEnd);
+        Assert.Equal("X", clone.SuggestList[0].Words[0].Word);
+        Assert.Equal("rule", clone.RuleInfo.Name);
         // Changes to the clone's position, suggestion and rule must not reach the original, shown
         // by the three checks below.
-        var clone = result.DeepClone();
         clone.Pos.IndexBegin = 7;
         clone.SuggestList[0].Words[0].Word = "Y";
         clone.RuleInfo.Name = "other";
@@ -179,6 +244,17 @@
             Assert.True(dict.HasWord("旧词"));
             Assert.True(dict.HasWord("新词"));
             Assert.False(dict.HasWord("别的"));
+
+            // A later session starts from the file saved above; adding one more word must not cost
+            // the earlier ones.
+            DictManager.Instance.GoodWordDict = null;
+            DictManager.Instance.SetDictConfig(new DictConfig { GoodWordDictFileName = file });
+            DictManager.Instance.AddGoodWord("再词");
+            DictManager.Instance.SaveGoodWord();
+            var reloaded = new WordDict();
+            reloaded.LoadFromFile(file);
+            Assert.All(new[] { "旧词", "新词", "再词" }, word => Assert.True(reloaded.HasWord(word)));
+            Assert.False(reloaded.HasWord("别的"));
         }
         finally
         {
@@ -196,6 +272,7 @@
         // The unique key gives its own history file, ConfigSaveRootPath/InputHistory/<key>.json,
         // deleted in finally.
         var key = "test" + Guid.NewGuid().ToString("N");
+        var otherKey = "test" + Guid.NewGuid().ToString("N");
         try
         {
             for (int i = 0; i < 52; i++)
@@ -210,22 +287,49 @@
             Assert.Equal("v40", histories[0].Value);
             Assert.Single(histories, h => h.Value == "v40");
             Assert.DoesNotContain(histories, h => h.Value == "v1");
+            // Behind v40 the rest keeps its order, newest first: v51 down to v2 without v40.
+            var expected = new List<string> { "v40" };
+            expected.AddRange(Enumerable.Range(2, 50).Reverse().Where(i => i != 40).Select(i => "v" + i));
+            Assert.Equal(expected, histories.Select(h => h.Value));
+
+            // Another key has a history of its own, even for a value the first key also holds.
+            ConfigManager.Instance.AddInputHistory(otherKey, "v40");
+            var single = Assert.Single(ConfigManager.Instance.GetInputHistories(otherKey)!);
+            Assert.Equal("v40", single.Value);
+            Assert.Equal(50, ConfigManager.Instance.GetInputHistories(key)!.Count);
         }
         finally
         {
             File.Delete(Path.Combine(ConfigManager.Instance.ConfigSaveRootPath, "InputHistory", key + ".json"));
-        }
-    }
-
-    [Fact]
-    public void DisableAppHoldsOnlyInsideItsWindow()
-    {
-        // A default entry is not disabled; only a start in the past with its end still ahead
-        // counts, so an ended or future window does not.
+            File.Delete(Path.Combine(ConfigManager.Instance.ConfigSaveRootPath, "InputHistory", otherKey + ".json"));
+        }
+    }
+
+    [Fact]
+    public void DefaultDisableAppIsNotDisabled()
+    {
         Assert.False(new DisableApp().IsDisableNow());
-        Assert.True(new DisableApp { DisableTime = DateTime.Now.AddMinutes(-1), DisableDuration = TimeSpan.FromHours(1) }.IsDisableNow());
-        Assert.False(new DisableApp { DisableTime = DateTime.Now.AddHours(-2), DisableDuration = TimeSpan.FromHours(1) }.IsDisableNow());
-        Assert.False(new DisableApp { DisableTime = DateTime.Now.AddMinutes(5), DisableDuration = TimeSpan.FromHours(1) }.IsDisableNow());
+    }
+
+    [Theory]
+    // Only a start in the past with its end still ahead counts, so an ended or future window does
+    // not. The start is in minutes from now, the duration in minutes.
+    [InlineData(-1, 60, true)]
+    [InlineData(-120, 60, false)]
+    [InlineData(5, 60, false)]
+    // One minute before and one minute after the end of the window.
+    [InlineData(-59, 60, true)]
+    [InlineData(-61, 60, false)]
+    // 30 hours into a window of two days: whole days of the duration count too.
+    [InlineData(-1800, 2880, true)]
+    public void DisableAppHoldsOnlyInsideItsWindow(int startMinutes, int durationMinutes, bool disabled)
+    {
+        var app = new DisableApp
+        {
+            DisableTime = DateTime.Now.AddMinutes(startMinutes),
+            DisableDuration = TimeSpan.FromMinutes(durationMinutes),
+        };
+        Assert.Equal(disabled, app.IsDisableNow());
     }
 
     [Fact]
@@ -282,4 +386,37 @@
         // raising nothing.
         Assert.Equal(["Selected", "Selected", "Name"], raised);
     }
-}
+
+    [Fact]
+    public void ComboSetterFindsAValueOnlyOnceTheListHoldsIt()
+    {
+        var model = new Model();
+        var raised = new List<string?>();
+        model.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // With nothing selected, an unknown value leaves the selection null and raises nothing.
+        model.Selected = new ComboxNameValue<int> { Value = 9 };
+        Assert.Null(model.Selected);
+        Assert.Empty(raised);
+        // Once the list has an item with that value, the same request selects that item.
+        var item = new ComboxNameValue<int> { Value = 9 };
+        model.List.Add(item);
+        model.Selected = new ComboxNameValue<int> { Value = 9 };
+        Assert.Same(item, model.Selected);
+        Assert.Equal(["Selected"], raised);
+    }
+
+    [Fact]
+    public void PlainSetterNotifiesWithTheNewValueInPlace()
+    {
+        var model = new Model();
+        var seen = new List<string?>();
+        // A listener reads the property during the notification, as a binding does.
+        model.PropertyChanged += (sender, _) => seen.Add(((Model)sender!).Name);
+        model.Name = "a";
+        model.Name = "b";
+        model.Name = "b";
+        model.Name = null;
+        Assert.Equal(new List<string?> { "a", "b", null }, seen);
+    }
+}
